The five float amounts of an order line (VKPreis, MwSt, Rabatt, VKNetto, EKNetto) accept any float, including NaN, infinity and values too large for a decimal. The mistake only surfaces later, for example when the label code converts VKNetto to a decimal, and that bare overflow names neither the column nor the order. An unusable amount should be refused when it is assigned, including while a row is being loaded. It should still be an OverflowException, but with a message giving the column, the value, the order key and the article key. Every amount that fits a decimal must behave as before.

VKPreis, MwSt, Rabatt, VKNetto and EKNetto are plain auto-properties of type float. Nothing looks at the value on the way in, so a NaN from a zero divided by zero, an infinity from a division by zero, or an absurdly large number sits in the order line as if it were a price. Anzahl is a decimal and cannot hold such a value at all, which its own comment hints at by setting it apart from the float amounts.

The cost shows up where the value is used. The label code does Convert.ToDecimal(bestellpos.VKNetto) to fill labelArtikel.Preis, and that call throws an OverflowException for NaN, infinity or anything outside the decimal range. The framework's message says only that a value was too large or too small for a Decimal. It does not say which of the amounts was bad, nor which order it belonged to, and by then the code that produced the value is long gone from the stack.

So I want the check at the moment of assignment, inside the class, because that is where the column is known and usually the order as well. The alternative is to wrap each conversion at the callers, but that repeats the same handling at every use, and it still reports the problem far from its source. Changing the properties to decimal would rule out bad values by type, yet it would break any code that assigns or reads them as float, so that is out.

For the test itself I prefer to run Convert.ToDecimal on the value and catch the OverflowException rather than write out a limit. The boundary between float and decimal is awkward: decimal.MaxValue rounded to float is already slightly too large. A comparison written by hand could easily be off by that one step. Asking the same conversion the label code uses means the setter and that caller cannot disagree. The converted result is thrown away and the original float is stored, so no rounding creeps into the property.

The exception stays an OverflowException, with the first one attached as inner exception. A handler that already catches that type around both loading and converting keeps working, and only the text and the moment change. The text starts with the table name and continues with the column, the value, kBestellung and kArtikel. I format it with the invariant culture so that a logged value looks the same on every machine. The column name is passed in by each setter, and it has to agree with the name under which the property is registered; a slip there would mislead the reader of the message but would not affect the data.

Take VKNetto set to float.NaN on a line with Bestellung_kBestellung 4711 and Artikel_kArtikel 815. Today the assignment succeeds and the later conversion fails with the anonymous overflow. With the check, the assignment itself fails, and after the table name the message reads ".fVKNetto: NaN does not fit a decimal amount (kBestellung 4711, kArtikel 815)." A value of 19.99f takes the other path: the trial conversion succeeds, the field receives 19.99f, and the getter returns exactly that, as it does now.

There are a few edges to be clear about. Negative amounts and zero convert without trouble and stay allowed; judging whether a discount or tax rate is sensible is not the aim here. Very small floats convert to zero without an exception, so they pass too. The keys are plain longs, so if an amount is assigned before them the message shows 0; I say so in a comment rather than impose an assignment order. When a setter refuses a value, the previous one stays in place, because the field is only written after the check returns.

The real change in behaviour is for code that holds a bad amount and never converts it. Such a line is accepted today and will be refused, and a row carrying such a value fails as it loads even if only the article key is wanted. I accept that, because none of these amounts means anything in that state. The base class probably fills the properties by reflection from their registered names, in which case the exception may arrive wrapped in a TargetInvocationException with mine inside; that still has to be checked.

A test should assign NaN, both infinities and 1E+30f to each of the five properties and expect an OverflowException whose message contains the right column name and both keys. It should also confirm that the old value survives a refused assignment, that the inner exception is present, and that ordinary values such as 19.99f, 0f and -5f come back unchanged. One case with the keys unset pins down that the message is still built, with zeros in it.

@@ -5,6 +5,8 @@
  */
 namespace Draderel.Wawi.JTL.Table
 {
+    using System;
+    using System.Globalization;
     using Draderel.Common.Database;
 
     public sealed partial class TBestellpos : WawiTable
@@ -15,20 +17,44 @@
 
         public long Bestellung_kBestellung { get; set; }
 
-        public float VKPreis { get; set; }
+        private float vkPreis;
 
-        public float MwSt { get; set; }
+        public float VKPreis
+        {
+            get { return vkPreis; }
+            set { vkPreis = CheckAmount("fVkPreis", value); }
+        }
+
+        private float mwSt;
+
+        public float MwSt
+        {
+            get { return mwSt; }
+            set { mwSt = CheckAmount("fMwSt", value); }
+        }
 
         /// <summary>
         /// Anzahl is decimal while the other numeric amounts of the line are float.
         /// </summary>
         public decimal Anzahl { get; set; }
 
-        public float Rabatt { get; set; }
+        private float rabatt;
+
+        public float Rabatt
+        {
+            get { return rabatt; }
+            set { rabatt = CheckAmount("fRabatt", value); }
+        }
 
         public string String { get; set; }
 
-        public float VKNetto { get; set; }
+        private float vkNetto;
+
+        public float VKNetto
+        {
+            get { return vkNetto; }
+            set { vkNetto = CheckAmount("fVKNetto", value); }
+        }
 
         public string ArtNr { get; set; }
 
@@ -44,7 +70,13 @@
 
         public byte Dropshipping { get; set; }
 
-        public float EKNetto { get; set; }
+        private float ekNetto;
+
+        public float EKNetto
+        {
+            get { return ekNetto; }
+            set { ekNetto = CheckAmount("fEKNetto", value); }
+        }
 
         public string OrderItemId { get; set; }
 
@@ -55,6 +87,30 @@
         public int AmazonBestellungPos { get; set; }
 
         public int Sort { get; set; }
+
+        /// <summary>
+        /// Returns the amount unchanged, or throws an OverflowException naming the column and the
+        /// order line if the amount (NaN, infinity, too large) cannot be converted to decimal.
+        /// </summary>
+        private float CheckAmount(string column, float value)
+        {
+            try
+            {
+                // Only the check matters, the property keeps the float value.
+                Convert.ToDecimal(value);
+            }
+            catch (OverflowException ex)
+            {
+                // The keys are 0 here if they have not been assigned before the amount.
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}.{1}: {2:R} does not fit a decimal amount (kBestellung {3}, kArtikel {4}).",
+                    TableName, column, value, Bestellung_kBestellung, Artikel_kArtikel);
+                throw new OverflowException(message, ex);
+            }
+
+            return value;
+        }
 
         protected override void RegisterColumns()
         {
